Each friend can be answered only once a day. When a request comes from a friend who was answered recently, its message slot knows it cannot be sent yet, but all it does is stay unchecked. The player sees no reason and cannot tell when to come back. While a request has to wait, the slot should show the hours, minutes and seconds left, counting down while the window is open and disappearing when sending is allowed again. Gifts should never show a wait. The one-day rule must not change, and slot layouts without room for the time must keep working.

The rule itself sits in IsSendReady. It reads the stored ticks for a friend, returns true if nothing parses, and otherwise compares the elapsed time with sendLimit, which is one day. The answer is a bare bool, so the one figure a player would care about, how much of the day is left, is worked out implicitly by the comparison and then thrown away. On the instance side, isSendReady combines that bool with isGift, and RefreshLimit turns it into a cleared check. Nothing in that chain can tell a request that waits five more minutes from one that waits twenty more hours.

So the first thing I want is the remaining time as a value. I turn the calculation round: a static method returns sendLimit minus the elapsed time, cut off at zero, and IsSendReady becomes a question of whether that value is zero. The two forms agree at the boundary. Elapsed time greater than or equal to the limit is exactly a remainder of zero or less, which the cut-off makes zero. An entry that doesn't parse gives zero as well, so a friend with no recorded send stays ready. Having one calculation behind both matters, because a second copy of the subtraction beside the old one could one day let the displayed time and the permission disagree.

IsSendReady has to keep its signature and its results, since SendSlot asks it whether its own target is ready. SendSlot and the slot here share the same record per friend, and they should go on giving the same verdict. I make the new method public and static beside it, taking the same friend id, so the rule still lives in one place.

For the display I add a serialized Text to the slot, next to the message text. I considered appending the time to message instead, which would need no new element. But that text holds what the friend sent or asked for and is public, so the manager probably fills it in; the slot would have to remember the original wording and rewrite it on every tick, and any later assignment would clash with that. A separate label keeps the two concerns apart. The cost is that the slot's prefab needs a label assigned before anything appears, and that has to be done along with this code.

Until that happens the field is empty, so the refresh returns early when there is no label. A slot built from the present layout then behaves as it does now. I hide the label by disabling the Text component and not by deactivating its object. If someone puts the label on the slot's own root, deactivating it would switch off the slot and stop the very Update that should bring it back.

The countdown runs from Update, limited to one refresh every half second. A full second sounds natural, but each refresh lands on the first frame after the interval, so the drift would now and then skip a displayed second. I use unscaled time because a social window may well be open while the game is paused. OnEnable resets the next refresh to zero, so a window that is opened again shows a current figure on its first Update and not one left from before.

Each refresh reads the stored time again, where I could have kept the end of the wait in a field. A cached value would be cheaper, but the record can change behind the slot's back: MySocialManager calls RecordSend for the checked slots of the sending list, and one of those friends may also have a request in the inbox. Reading afresh lets that request start its countdown within about half a second. Two small PlayerPrefs reads per second for each labelled slot seem a fair price. RefreshLimit also updates the label directly, so the check and the time change together when it is called.

Some values make this concrete. For a send recorded six hours ago, IsSendReady returns false today and that is all the slot learns; with the new code the wait is eighteen hours and the label reads 18:00:00, while IsSendReady is still false. At 0.6 seconds before the day is over, the result is again false, and the label reads 0:00:01 because I round up to a whole second. Truncating would show 0:00:00 on a slot that still refuses. At exactly twenty-four hours the old comparison gives true, the new wait is zero, IsSendReady gives true, and the label is hidden on the next refresh.

A device clock set back is the odd case. If it moves back two hours right after a send, the elapsed time is negative two hours, and today's comparison stays false until the clock has covered twenty-six. The new remainder is twenty-six hours and the label says 26:00:00, which is honest about the rule as it stands. That is why I format from total seconds and not from the Hours part of a TimeSpan, which would wrap to 2; a send recorded this instant would also read as zero hours there and not as 24:00:00. I don't want to cap the value, since the label would then show less time than is really left until a send is allowed.

Gifts get a wait of zero through the instance property, even when their sender was answered an hour ago, because they are taken and not answered. Tests should pin down that IsSendReady keeps its results just before, at and just after the limit and for a missing entry, and that the wait is zero exactly when it returns true. For the label, I would check a waiting request, a gift from the same friend, and a slot with no label assigned, where RefreshLimit must still clear the check without an exception.

@@ -1,6 +1,6 @@
 // Game class missing from the scripts: one received message in the social window (a friend's gift
 // or request, named by its item data such as "Request_Life"). A request can be answered with one
-// send a day to the same friend.
+// send a day to the same friend; until the next one is allowed the slot shows the time left.
 using System;
 using System.Linq;
 using Facebook.Unity;
@@ -14,6 +14,8 @@
     public Text avataName;
     // What the friend sent or asked for.
     public Text message;
+    // Time left until the sender can be answered again. Optional: a layout may have no room for it.
+    [SerializeField] Text waitLabel;
     [HideInInspector] public string fromId;
     [HideInInspector] public string itemData;
     // The Facebook app request that brought the message.
@@ -21,6 +23,8 @@
 
     static readonly TimeSpan sendLimit = TimeSpan.FromDays(1);
     const string SendTimeKey = "SocialSendTime_";
+    // Seconds between label updates; under one, so that the countdown doesn't skip a second.
+    const float WaitRefreshInterval = 0.5f;
 
     // Gifts are taken, not answered.
     public bool isGift
@@ -34,6 +38,9 @@
 
     public bool isSendReady => !isGift && IsSendReady(fromId);
 
+    // How long the request still has to wait; a gift never waits.
+    public TimeSpan sendWait => isGift ? TimeSpan.Zero : GetSendWait(fromId);
+
     bool _isChecked;
     public bool IsChecked
     {
@@ -43,6 +50,38 @@
             _isChecked = value;
             checkbox.SetActive(_isChecked);
         }
+    }
+
+    float nextWaitRefresh;
+
+    void OnEnable()
+    {
+        // The window may have been closed for a while: the shown time is old.
+        nextWaitRefresh = 0;
+    }
+
+    void Update()
+    {
+        if (Time.unscaledTime < nextWaitRefresh) return;
+        nextWaitRefresh = Time.unscaledTime + WaitRefreshInterval;
+        RefreshWait();
+    }
+
+    // The label is shown only while the sender can't be answered yet.
+    void RefreshWait()
+    {
+        if (!waitLabel) return;
+        TimeSpan wait = sendWait;
+        waitLabel.enabled = wait > TimeSpan.Zero;
+        if (waitLabel.enabled)
+            waitLabel.text = FormatWait(wait);
+    }
+
+    // Hours, minutes and seconds, rounded up so that a wait never reads as zero.
+    static string FormatWait(TimeSpan wait)
+    {
+        long seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     public void CheckClick()
@@ -71,11 +110,12 @@
         PlayerPrefs.Save();
     }
 
-    // A slot whose sender can't be answered again yet is unchecked.
+    // A slot whose sender can't be answered again yet is unchecked and shows the time left.
     public void RefreshLimit()
     {
         if (!isSendReady)
             IsChecked = false;
+        RefreshWait();
     }
 
     public void DestroySelf()
@@ -85,9 +125,16 @@
 
     public static bool IsSendReady(string friendId)
     {
+        return GetSendWait(friendId) == TimeSpan.Zero;
+    }
+
+    // Time until the next send to the friend is allowed; zero when it is allowed now.
+    public static TimeSpan GetSendWait(string friendId)
+    {
         long ticks;
         if (!long.TryParse(PlayerPrefs.GetString(SendTimeKey + friendId), out ticks))
-            return true;
-        return DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc) >= sendLimit;
+            return TimeSpan.Zero;
+        TimeSpan wait = sendLimit - (DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc));
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 }
